The command loop in HostCommands has grown into one long switch in which every command parses its own argument inline, each in a different way. `wait` parses its float by hand, while `axis` parses a single trailing number by building an array and taking its first element. Adding or reading a command means scrolling through every other one. I want each command to be a small named piece of code that reads and tests on its own, and number parsing to be done one way only. The commands, their outputs and the public `Click`/`Type` helpers that tests call must behave exactly as they do now.

`Execute` handles three jobs in one method. It strips a `#` comment, splits the line into a command word and a trimmed argument, and then runs a `switch` on the word. That `switch` holds nine cases, and each one contains the whole command. The cases do their parsing differently: `type` uses `Split(' ', 2)`, `node` uses `Split(' ', 3)`, `axis` uses `LastIndexOf(' ')`, and `mouse` calls `Numbers`. Most cases also call an `EngineHost` method directly. The `default` branch prints "unknown command: " followed by the word.

The weakness is structural, not a bug. The only way to name a command's behaviour is by its position in a forty-four-line `switch`, and any new command makes that block longer. The number parsing is also duplicated. `wait` calls `float.Parse(arg, CultureInfo.InvariantCulture)` itself. `Numbers` repeats the same call inside a lambda. `axis` wants one number but goes through `Numbers(...)[0]`, which allocates an array to get a single value.

I plan to turn each case into a private method that takes the argument string. Execute will then find the method by name in a table built once in the constructor. After the comment and argument handling, which stays as it is, `Execute` reduces to one lookup. A hit invokes the handler with `arg`. A miss writes the same "unknown command: " message as today.

I considered keeping the `switch` and having each case make a one-line call to a method. That would also break the cases apart, but the command names would still be listed in one place and the methods in another, with nothing linking the two. With a `Dictionary<string, Action<string>>`, the table is that link, and `Execute` stops depending on how many commands exist. The handlers for `click` and `dump` use `output` through `Find`, so the table has to live on the instance. That is why it is filled in the constructor and not held in a static field. The static handlers, such as `Wait`, `Key` and `Mouse`, convert to `Action<string>` as method groups without any change.

Matching has to stay exactly as it is. A C# `switch` on a string compares ordinally and is case-sensitive. A `Dictionary<string, ...>` built with the default comparer also compares ordinally and is case-sensitive. So "wait 2" still runs, and "Wait 2" still prints "unknown command: Wait". The argument that reaches each handler is the same `arg` the cases see now, already trimmed.

I will not use the names `Click` and `Type` for the new methods. Tests call `HostCommands.Click(GameObject)` directly, and an instance overload `Click(string)` next to the static one would be legal but confusing to read. The handlers that resolve a path will instead be named after what they take: `ClickPath`, `TypePath` and `DumpPath`. Each one sits directly above the static action it drives, so the path handling and the action stay together. The public `Click`, `Type` and their signatures stay untouched, as does the private `Dump(GameObject)`. The class summary lists the commands by name, and that list remains accurate.

For the numbers, I will add a `Number(string)` helper that wraps `float.Parse(text, CultureInfo.InvariantCulture)`. `Numbers` will then map it over the space-separated tokens in place of its own lambda. `Wait` becomes `EngineHost.Run(Number(arg))`, which is the same parse as before. Both the old and new code throw when the argument is not a single number.

`axis` needs the most care. Today `value = arg.LastIndexOf(' ')`, the name is `arg.Substring(0, value)`, and the number comes from `Numbers(arg.Substring(value))[0]`. Because `value` marks the last space, `arg.Substring(value)` is one space followed by a token that contains no spaces. After `Numbers` drops the empty entry, it parses just that token. Since `arg` is trimmed, the token cannot be empty. Calling `Number(arg.Substring(value + 1))` therefore parses the same characters without the detour. For example, "axis Horizontal 0.5" gives `value` = 10, the name "Horizontal", and 0.5 under both versions. With no space at all, for example "axis Horizontal", `value` is -1 and `Substring(0, -1)` throws before any parsing, in both versions.

The remaining handlers move over with their bodies unchanged. `Key` still presses the key, steps, releases it and steps again. `Pick` still splits its argument without empty entries. `Mouse` still sets z to 0. `Node` still splits into at most three parts and pads the pose with three zeros, so giving only a position leaves the rotation at `Quaternion.Euler(0, 0, 0)`. Each of them raises the same exceptions as before for malformed input, for example `node[2]` when fewer than three parts are given. That is intentional, since this change is about shape and not leniency.

`ClickPath` keeps the visibility check as it is. A found object that is not `activeInHierarchy` produces "<path> is not shown" and is not clicked. A missing object produces only Find's "no object at <path>", and then `Click(null)` returns quietly. `TypePath` keeps `Split(' ', 2)` without `RemoveEmptyEntries` and keeps the `\n` unescaping. Typing into "Form/Name" with the text "a\nb" still sets the field to "a", a newline, then "b", and then fires `onEndEdit`. `DumpPath` is only `Dump(Find(arg))`, but giving it a name keeps the table uniform.

Blank lines, comment-only lines and the `#` handling all happen before the lookup and stay unchanged. An empty line still returns early and never reaches the table. A line that is only a comment behaves the same way.

A test should drive `Execute` through the harness with one line per command and compare the log with what the `switch` produced. The cases to cover are: "wait 0.1"; "click" on an inactive object, where the "is not shown" text must stay the same; "click" on a missing path; "axis" with a multi-word axis name such as "Mouse ScrollWheel -1", which must still pass "Mouse ScrollWheel" and -1; "node" with only a position; and an unknown word and a wrongly cased word, both of which must print "unknown command: ". The direct `HostCommands.Click` calls in the existing tests should compile and pass as they are.

@@ -14,10 +14,23 @@
 public class HostCommands
 {
     private readonly TextWriter output;
+    private readonly Dictionary<string, Action<string>> commands;
 
     public HostCommands(TextWriter output)
     {
         this.output = output;
+        commands = new Dictionary<string, Action<string>>
+        {
+            ["wait"] = Wait,
+            ["click"] = ClickPath,
+            ["type"] = TypePath,
+            ["key"] = Key,
+            ["pick"] = Pick,
+            ["dump"] = DumpPath,
+            ["mouse"] = Mouse,
+            ["axis"] = Axis,
+            ["node"] = Node,
+        };
     }
 
     /// <summary>Runs until end of input or until the program quits.</summary>
@@ -34,60 +47,61 @@
         var parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return;
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
-        switch (parts[0])
-        {
-            case "wait":
-                EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture));
-                break;
-            case "click":
-                var target = Find(arg);
-                if (target != null && !target.activeInHierarchy) output.WriteLine(arg + " is not shown");
-                else Click(target);
-                break;
-            case "type":
-                var typeArgs = arg.Split(' ', 2);
-                Type(Find(typeArgs[0]), typeArgs.Length > 1 ? typeArgs[1].Replace("\\n", "\n") : "");
-                break;
-            case "key":
-                var key = Enum.Parse<KeyCode>(arg, true);
-                EngineHost.KeyDown(key);
-                EngineHost.Step();
-                EngineHost.KeyUp(key);
-                EngineHost.Step();
-                break;
-            case "pick":
-                EngineHost.AnswerFileDialog(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-                break;
-            case "dump":
-                Dump(Find(arg));
-                break;
-            case "mouse":
-                var xy = Numbers(arg);
-                EngineHost.SetMousePosition(new Vector3(xy[0], xy[1], 0));
-                break;
-            case "axis":
-                int value = arg.LastIndexOf(' ');
-                EngineHost.SetAxis(arg.Substring(0, value), Numbers(arg.Substring(value))[0]);
-                break;
-            case "node":
-                var node = arg.Split(' ', 3);
-                var pose = Numbers(node[2]).Concat(new float[3]).ToArray();
-                EngineHost.SetNode(Enum.Parse<XRNode>(node[0], true), node[1] == "on", new Vector3(pose[0], pose[1], pose[2]), Quaternion.Euler(pose[3], pose[4], pose[5]));
-                break;
-            default:
-                output.WriteLine("unknown command: " + parts[0]);
-                break;
-        }
+        if (commands.TryGetValue(parts[0], out var command)) command(arg);
+        else output.WriteLine("unknown command: " + parts[0]);
     }
 
+    private static void Wait(string arg) => EngineHost.Run(Number(arg));
+
+    private static void Key(string arg)
+    {
+        var key = Enum.Parse<KeyCode>(arg, true);
+        EngineHost.KeyDown(key);
+        EngineHost.Step();
+        EngineHost.KeyUp(key);
+        EngineHost.Step();
+    }
+
+    private static void Pick(string arg) =>
+        EngineHost.AnswerFileDialog(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+    private static void Mouse(string arg)
+    {
+        var xy = Numbers(arg);
+        EngineHost.SetMousePosition(new Vector3(xy[0], xy[1], 0));
+    }
+
+    private static void Axis(string arg)
+    {
+        int value = arg.LastIndexOf(' ');
+        EngineHost.SetAxis(arg.Substring(0, value), Number(arg.Substring(value + 1)));
+    }
+
+    private static void Node(string arg)
+    {
+        var node = arg.Split(' ', 3);
+        var pose = Numbers(node[2]).Concat(new float[3]).ToArray();
+        EngineHost.SetNode(Enum.Parse<XRNode>(node[0], true), node[1] == "on", new Vector3(pose[0], pose[1], pose[2]), Quaternion.Euler(pose[3], pose[4], pose[5]));
+    }
+
+    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
     private static float[] Numbers(string text) =>
-        text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+        text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
 
     private GameObject Find(string path)
     {
         var go = EngineHost.FindAny(path);
         if (go == null) output.WriteLine("no object at " + path);
         return go;
+    }
+
+    /// <summary>The click command: warns instead of clicking an object that is not shown.</summary>
+    private void ClickPath(string arg)
+    {
+        var target = Find(arg);
+        if (target != null && !target.activeInHierarchy) output.WriteLine(arg + " is not shown");
+        else Click(target);
     }
 
     /// <summary>What the pointer does: the iVrGui's Activate, else an interactable Button's onClick, else flip an interactable Toggle.</summary>
@@ -102,6 +116,12 @@
         else if (toggle != null && toggle.interactable) toggle.isOn = !toggle.isOn;
     }
 
+    private void TypePath(string arg)
+    {
+        var typeArgs = arg.Split(' ', 2);
+        Type(Find(typeArgs[0]), typeArgs.Length > 1 ? typeArgs[1].Replace("\\n", "\n") : "");
+    }
+
     public static void Type(GameObject go, string text)
     {
         if (go == null) return;
@@ -110,6 +130,8 @@
         if (tmp != null) { tmp.text = text; tmp.onEndEdit?.Invoke(text); }
         else if (field != null) { field.text = text; field.onEndEdit?.Invoke(text); }
     }
+
+    private void DumpPath(string arg) => Dump(Find(arg));
 
     private void Dump(GameObject go)
     {
